The electrical distribution page always lays its body text out in two columns, and a host with little width has no way to ask for anything else. Add an option on this page's strategy that stacks the whole body text in one column, in the same reading order. It must be off by default, so the page looks as it does today unless someone asks for the stacked form.

The header comment states the layout as a fixed fact: the body text is split over two columns, and Prepare reads no state. The method takes no arguments, creates a BusinessModel, fills it and returns it as it stands. Whoever shows the page therefore gets the two-column form every time. Where space is narrow, two columns of prose are hard to read, and the only remedy today is to take the finished model apart from outside, which puts knowledge of this page's layout in the wrong place.

I want the choice to live on the strategy as a public boolean property, SingleColumn, which is false unless set. A parameter on Prepare is the obvious alternative, but the class implements IBusinessDataPreparationStrategy, and code that works through that interface probably calls Prepare with no arguments, so it would never reach a second signature. A constructor argument could disturb however the strategies are created, which I would have to check. A property leaves both alone. The navigation strategy only reads the Key constant and localizes the title itself, so it is unaffected.

For the stacked form I build the sections as now and join them just before returning. A small private helper walks the sections in order, collects their items into one list and returns a single section with ColumnIndex 0. Merely giving every section column 0 is shorter, but sections that share a column and a row would probably be drawn over each other. Writing a second, single-column set of paragraphs would repeat every localization key and let the two layouts drift apart. Joining moves the item objects themselves, so any formatting set on a paragraph goes with it.

Take a left section with items A and B and a right section with C and D. Today the model comes back with both sections, in columns 0 and 1, and there is no setting that alters that. With SingleColumn left false the result is the same two sections. With it set to true, the model holds one section in column 0 whose items are A, B, C, D. If a third column is ever added, its items follow in the order the sections are listed, with no further work in the helper. Because the property is read on each call, switching it between two calls changes only the model built afterwards. If one strategy instance is shared between several hosts, they share the setting too, and the property's comment should make clear that it applies to later calls.

The header comment has to change as well, since Prepare now does read one piece of state and two columns becomes the default rather than the rule. A test should pin down that a fresh strategy still yields separate columns, that the stacked form yields exactly one section in column 0, and that its items are those of the default form in the same order, including any bold marking. Setting the property back to false and calling Prepare again should give the separate columns once more.

@@ -1,7 +1,8 @@
 /*
  * Builds the page model for the LorviRio electrical distribution tab: a title, a subtitle, a
  * left-aligned image with a bottom overlay, hidden grid lines, and body text split over two
- * columns. Prepare reads no state and returns a new BusinessModel on each call, localizing every
+ * columns, or stacked in one when SingleColumn is set. Prepare reads no state other than that
+ * option and returns a new BusinessModel on each call, localizing every
  * string at that moment. Its Key is the value LorviRioNavElementStrategy puts on the third
  * navigation entry, so the two stay linked through the constant.
  */
@@ -14,6 +15,10 @@
         IBusinessDataPreparationStrategy
     {
         public const string Key = "lorviRioElectricalDistribution";
+
+        // Set to true to stack the body text in one column, for hosts too narrow for two. It is
+        // read on every call to Prepare, so a change applies to the models built after it.
+        public bool SingleColumn { get; set; }
 
         public BusinessModel Prepare()
         {
@@ -80,7 +85,29 @@
                 },
             };
 
+            if (SingleColumn)
+            {
+                result.Sections = new[] { MergeIntoOneColumn(result.Sections) };
+            }
+
             return result;
+        }
+
+        // Joins the items of all sections, in the order the sections are listed, so the stacked
+        // text reads the same way as the columns do from left to right.
+        private static BusinessSection MergeIntoOneColumn(IEnumerable<BusinessSection> sections)
+        {
+            var items = new List<BusinessItem>();
+            foreach (var section in sections)
+            {
+                items.AddRange(section.Items);
+            }
+
+            return new BusinessSection
+            {
+                ColumnIndex = 0,
+                Items = items,
+            };
         }
     }
 }
